Holding left or right steers the car past the lateral limits around its start position. The limits are only checked against the car's own X. The steering helper the car eases toward runs ahead of it by a couple of units at full steering speed. When the car finally reaches a limit, the helper is already beyond it, and the car keeps sliding out to the helper.

Wanted: the car never settles outside the lateral bounds set at start, whatever the steering speed or the helper's starting position. Full-speed steering should stop exactly at the edge instead of overshooting it.

Lateral movement works in two stages. In FixedUpdate, a held ldown or rdown calls bewegen, which moves SteerHelper sideways by lenkfaktor × clamp01(speedy × 1.5). Later in the same step the car's X is lerped toward the helper's X with weight Time.deltaTime × steer_smooth_factor. The bounds lclamp and rclamp come from Start as the start X plus and minus clamp. They are consulted in exactly one place: bewegen is called only while transform.position.x is still inside them.

That check is on the wrong object. The helper leads and the car lags, so the gap between them at steady state decides how far the helper has already gone when the car reaches the limit. With the defaults, the step is 0.4 once speedy is at least 0.667, and the lerp weight at a 0.02 s fixed step is 0.18. Each step the gap grows by 0.4 and then shrinks to 0.82 of itself. That settles where 0.82 × (g + 0.4) = g, so g ≈ 1.82 after the lerp and about 2.22 right after the helper moves.

Take the car at 8.9 with the helper around 10.72 and ldown held. Today 8.9 < 9, so bewegen pushes the helper to 11.12, and the lerp brings the car to about 9.3. From then on the check fails and the helper stays put. The car keeps closing 18 % of the remaining gap per step and ends up near 11.12, more than two units past lclamp. The mirror case happens on the right.

Lower speedy makes the overshoot smaller but never removes it. Any positive step leaves some gap when the car crosses the limit.

A second way out exists as well. Nothing keeps the helper's own starting X inside the bounds. If the helper sits outside them when the scene starts, the car drifts out to it before any input arrives.

The fix is to bound the point the car is chasing rather than the car. I will add a small private helper, ClampLateral, that returns Mathf.Clamp(x, rclamp, lclamp). Start computes rclamp as the start X minus clamp and lclamp as the start X plus clamp, so rclamp is always the lower end. bewegen runs its new helper X through this before writing it back. The last step toward a limit is therefore shortened to end exactly on it, and the helper can never sit outside.

With the helper bounded, the car follows automatically. A lerp between two points that are both inside the interval stays inside it.

In the same example under the new lines, the helper stops at exactly 9 instead of 11.12. The car approaches 9 from below: 8.9 + 0.18 × 0.1 = 8.918 on the next step, and so on. It never crosses the limit.

I also move the guards in FixedUpdate from the car's position to the helper's position. This avoids calling bewegen, and resetting richtungl, while the helper is already pinned at the bound in the pressed direction.

One behaviour changes slightly. Today, pressing the opposite direction while the car is near a limit first has to walk the helper back through the overshoot. Now the helper is at the bound, so a reverse press takes effect on the very first step. That is the intended feel anyway.

In Start I clamp the helper's X once, right after the bounds are computed. This closes the second route. A helper placed inside the bounds is not touched, so scenes that are set up sensibly behave exactly as before.

I also clamp the car's own X after the lerp. The car sits among colliders and reacts to contacts, so the physics could nudge it sideways without going through the helper. Clamping the lerp result keeps the guarantee unconditional. For a car already inside the bounds, with an in-bounds helper, the clamp never changes anything, because the lerp result is already inside. It only snaps back a car that something else pushed out.

I considered a different approach: keep the check on the car but stop the helper early by subtracting the expected gap. That ties the bound to lenkfaktor, steer_smooth_factor and the fixed step. It breaks as soon as any of them is changed in the Inspector. Clamping the target is independent of all three.

Simply raising steer_smooth_factor is no fix either. It shrinks the gap but never removes it.

The measured lateral speed and the skid logic need no change. speed is still the X change between physics steps, so it falls to zero as the car settles on the bound, and stopskid runs once it drops to 0.35 or below, as it does now. The tilt also fades with speed, since its yaw and roll are proportional to speed. floatingproblemz shifts only Z, so it cannot affect the bounds, and lclamp and rclamp still hold for the whole run as the Start comment says.

Several comments need mending. The clamp field doc and the file header should say that the helper and the car are both held inside the bounds. The bewegen comment should mention the shortened last step. The new guard lines in FixedUpdate get a short explanation.

The only caller I know of adds the component and fills its fields through an inspector routine. No public member is renamed or has its signature changed, and the new method is private, so that keeps working.

A test should hold ldown with speedy at or above 0.667 for a few hundred fixed steps from the start position. It should assert that SteerHelper's X never exceeds lclamp and that the car's X converges to lclamp without passing it. The same test with rdown should check rclamp.

A second test should place the helper at X 20 before Start and check that it is pulled to 9. A third should hold the opposite key at the limit and confirm the helper moves inward on the very first step.

@@ -1,7 +1,8 @@
 /*
  * Moves the car forward along world Z by adding addgas to its position every physics step, and
  * steers it sideways by easing its X toward SteerHelper, which the left and right input flags
- * shift. Update copies those flags from spiel and rebuilds the gear tables from HIGHSPEED;
+ * shift within the lateral bounds set in Start. Update copies those flags from spiel and
+ * rebuilds the gear tables from HIGHSPEED;
  * FixedUpdate then measures speed and speedy from the last position, applies throttle, brake or
  * coasting to addgas, tilts the body and starts or stops skids. EngineSound picks the gear that
  * sets pitch and gates throttle through the engine volume. Touching objects named "car" spawns a
@@ -56,7 +57,8 @@
 
     /// <summary>
     /// Start sets the lateral bounds to start X plus and minus this; with Awake zeroing the
-    /// position they are 9 and -9 unless the object moves before Start.
+    /// position they are 9 and -9 unless the object moves before Start. Both SteerHelper and the
+    /// car itself are held inside these bounds.
     /// </summary>
     private int clamp = 9;
 
@@ -178,6 +180,10 @@
         // Bounds hold for the whole run; they are not updated if the car later moves.
         lclamp = transform.position.x + clamp;
         rclamp = transform.position.x - clamp;
+        // A helper placed outside the bounds would drag the car out before any input arrives.
+        Vector3 startHelperPos = SteerHelper.transform.position;
+        startHelperPos.x = ClampLateral(startHelperPos.x);
+        SteerHelper.transform.position = startHelperPos;
     }
 
     public virtual void OnCollisionStay(Collision hit)
@@ -362,11 +368,13 @@
         // against the previous step, and only afterwards is the car moved.
         floatingproblemz();
         EngineSound();
+        // The bounds are checked against the helper, which leads the car; checking the car let
+        // the helper run a whole steering gap past them before the car arrived.
         if (ldown == 1)
-            if (transform.position.x < lclamp)
+            if (SteerHelper.transform.position.x < lclamp)
                 bewegen(1);
         if (rdown == 1)
-            if (transform.position.x > rclamp)
+            if (SteerHelper.transform.position.x > rclamp)
                 bewegen(-1);
         Vector3 xposyzpos = new Vector3(transform.position.x, 0, 0);
         Vector3 lastPosyzpos = new Vector3(lastPosition.x, 0, 0);
@@ -383,7 +391,9 @@
         Vector3 drivenPos = transform.position;
         drivenPos.z = drivenZ;
         transform.position = drivenPos;
-        float steeredX = Mathf.Lerp(transform.position.x, SteerHelper.transform.position.x, Time.deltaTime * steer_smooth_factor);
+        // With the helper inside the bounds the lerp stays inside too; the clamp only pulls back
+        // a car that something else pushed sideways past them.
+        float steeredX = ClampLateral(Mathf.Lerp(transform.position.x, SteerHelper.transform.position.x, Time.deltaTime * steer_smooth_factor));
         Vector3 steeredPos = transform.position;
         steeredPos.x = steeredX;
         transform.position = steeredPos;
@@ -459,11 +469,21 @@
     {
         richtungl = richtung;
         // Step is lenkfaktor × clamp01(speedy × 1.5): full at speedy 0.667 or more, 0.4 × 0.3 =
-        // 0.12 at speedy 0.2.
-        float helperX = SteerHelper.transform.position.x + richtung * (lenkfaktor * Mathf.Clamp01(speedy * 1.5f));
+        // 0.12 at speedy 0.2. The result is held inside the lateral bounds, so the last step
+        // before a bound is shortened to end exactly on it.
+        float helperX = ClampLateral(SteerHelper.transform.position.x + richtung * (lenkfaktor * Mathf.Clamp01(speedy * 1.5f)));
         Vector3 helperPos = SteerHelper.transform.position;
         helperPos.x = helperX;
         SteerHelper.transform.position = helperPos;
+    }
+
+    /// <summary>
+    /// Limits an X coordinate to the lateral bounds from Start; rclamp is the lower and lclamp the
+    /// upper end.
+    /// </summary>
+    private float ClampLateral(float x)
+    {
+        return Mathf.Clamp(x, rclamp, lclamp);
     }
 
     public virtual void EngineSound()
